The boss notice can be turned on, but it only goes away when another tutorial step replaces the whole overlay. Let callers show it for a chosen number of seconds, or dismiss it alone, leaving the other elements untouched. Plain ShowBossNotice calls must keep working as today.

ShowBossNotice does one thing: it activates the boss texture's object. Its own comment says hiding is left to ShowNotice, ShowHead or the tip methods. Each of those presents a different tutorial step, so a caller who wants a brief boss warning over whatever is on screen has no neutral way to end it. The notice is additive when it appears and should be just as isolated when it leaves.

I add a ShowBossNotice overload that takes a duration, and a public HideBossNotice that turns off only the boss texture. TutorialManager calls ShowBossNotice with no arguments, so that signature stays and still means "up until something hides it". Since this is already a MonoBehaviour, Invoke covers the delay without an Update method or a timer field. Having the caller run its own timer and then call ShowHead or ShowNotice would bring back the original problem, because those change the rest of the overlay.

The delicate part is a leftover timer. If a notice is shown for 5 seconds and the plain ShowBossNotice is called 2 seconds later, the old timer would remove the second notice after 3 more seconds. So the plain method cancels any pending hide first, and the timed one goes through it, which makes a repeated call restart the countdown. HideBossNotice cancels too, so an early dismissal leaves nothing scheduled. If another step has already hidden the texture, a late timer merely deactivates an inactive object. A duration of zero or less schedules nothing and behaves like the plain call. Invoke follows scaled time, so a game paused through timeScale also pauses the countdown; the comment says game time for that reason.

Today ShowBossNotice() leaves the texture active indefinitely, and it still does afterwards. ShowBossNotice(3f) has no counterpart now; with the change it activates the texture and deactivates it about 3 seconds later. A test should pin both down, along with a plain call made during a countdown staying visible, and the other elements keeping their state when the notice expires.

@@ -3,7 +3,8 @@
  * start, end and boss notice textures, and a head sprite. Awake caches them all, pauses the
  * animation and hides everything. Each Show method then sets visibility for one tutorial step and
  * places and plays the pointer where needed. ShowBossNotice only turns the boss texture on and
- * leaves the other elements untouched.
+ * leaves the other elements untouched; given a duration it also turns it off again by itself.
+ * HideBossNotice turns off the boss texture alone.
  */
 using UnityEngine;
 
@@ -160,14 +161,31 @@
     }
 
     /// <summary>
-    /// Only turns the boss texture on; hiding it is left to ShowNotice, ShowHead or the tip
-    /// methods.
+    /// Only turns the boss texture on; hiding it is left to HideBossNotice, ShowNotice, ShowHead
+    /// or the tip methods. A pending timed hide is dropped.
     /// </summary>
     public void ShowBossNotice(){
+        CancelInvoke("HideBossNotice");
         _tutorialBoss.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Shows the boss texture and hides it again after duration seconds of game time. With zero or
+    /// less it stays on, as with the plain call.
+    /// </summary>
+    public void ShowBossNotice(float duration){
+        ShowBossNotice();
+        if (duration > 0) {
+            Invoke("HideBossNotice", duration);
+        }
+    }
+
+    public void HideBossNotice(){
+        CancelInvoke("HideBossNotice");
+        _tutorialBoss.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows only the head sprite and deactivates every other element, including the pointer.
     /// </summary>
     public void ShowHead(){
